The daily curve definition relies on each EFP narrative sitting at the same index as its curve point. Today that holds only because two separate lists are filled side by side, several branches deep in one loop, with a filler null in the case where a row has no EFP month. Any later change to one branch can shift narratives onto the wrong tenors without an error. Please rework how the points and narratives are built so that their alignment no longer depends on keeping branches in step. The definition produced for any given grid must stay the same, and the comments should describe it accurately.

GetDailyCurveDefinition fills curvePoints and efpNarratives in one foreach. For each daily-tenor row it reads the mid price, and when that is not null it adds a point and then goes into a further branch: a real narrative if the row has an EFP month, or an explicit null if it does not. The result is correct today. What bothers me is that nothing ties the two lists together except that every path through the inner block happens to call Add exactly once on each.

That matters because the link between a point and its narrative is positional. If somebody later adds a condition around one Add, or drops the else because adding null looks pointless, the lists still build and the definition still goes out, but every narrative after the gap moves up one place against its point. Such a mistake is quiet, so I want the structure to rule it out instead of a comment warning about it.

The fix is to decide once which rows count and derive both lists from that decision. I select the daily-tenor rows with a mid price into pricedRows, then project that list twice, once to curve points and once to narratives. Select yields exactly one result per source element in source order, so equal length and matching positions follow from the shape of the code. The row-to-narrative step moves into a small private method, ToEfpNarrative, which returns null for a row without an EFP month. The null is then simply the answer for that row, no longer a filler that has to be remembered.

The loop could also stay, with only the narrative branch pulled out into a method. That would be shorter, but there would still be two Add calls that have to remain paired. A list of point and narrative pairs, unzipped at the end, would bind them as firmly, yet it brings in an intermediate shape only to take it apart again. Projecting the same selection twice is the plainest form, and System.Linq already serves the Where in the loop.

Take three daily rows: the first has mid price 71.25, an EFP month and EFP value 0.40; the second has no mid price; the third has 71.50 and no EFP month. The present loop gives points 71.25 and 71.50, with narratives holding one entry carrying 0.40 and then a null. With the new lines pricedRows holds the first and third rows, the points are again 71.25 and 71.50, and the narratives are again that entry followed by null. A row that has an EFP month but no EFP value still gets a narrative, with null as its value, because the conditional on EfpValue keeps its meaning.

Two details need care. The tenor type check stays ahead of the mid price check and is joined with a short-circuiting and, so ManualPriceCell is still touched only on daily rows. The other is that MidPrice is now read twice, once to select and once to convert, where the loop held it in a local. If the price were cleared between the two reads, Value would throw. The method runs straight through and the grid rows are probably only changed on the same thread as the caller, so I accept that, but it is worth confirming.

The method keeps its signature, and the band header controller goes on passing its curve definition and daily prices as before. The builder is registered as a singleton, so the new method is static and holds no state. The comment about emptying a list made up only of nulls still applies to the new list. The header comment, though, promises an entry for every point without mentioning that case, so I complete it there.

Tests should pin the mixed case above, checking each narrative's index against its point. They should also cover a non-daily row placed between two priced ones, a row with an EFP month but no value, and three priced rows without any EFP month, which must give three points and an empty narrative list.

@@ -1,7 +1,8 @@
 /*
  * Converts the manual price rows of the grid into a derived curve definition for the server. Only
  * daily-tenor rows that have a manual mid price produce a curve point, and each point gets an EFP
- * narrative entry at the same position, possibly null. The metadata of the input definition is
+ * narrative entry at the same position, possibly null; if no point has an EFP month, the narrative
+ * list is left empty instead. The metadata of the input definition is
  * copied unchanged, only its points and narratives are replaced, and the result is marked active.
  */
 using System.Collections.Generic;
@@ -18,28 +19,15 @@
         public DerivedCurveDefinition GetDailyCurveDefinition(ManualCurveDefinition<DailyTenor> curveDefinition,
                                                               IList<DailyPriceRowViewModel>    priceRows)
         {
-            var curvePoints = new List<CurvePoint<DailyTenor>>();
-            var efpNarratives = new List<EfpNarrative<DailyTenor>>();
             // Rows of other tenor types, and rows whose mid price is null, add neither a point nor
-            // a narrative, so the two lists keep equal length.
-            foreach (var priceRow in priceRows.Where(row => row.RowTenorType == RowTenorType.DailyTenor))
-            {
-                var midPoint = priceRow.ManualPriceCell.MidPrice;
-                if (midPoint != null)
-                {
-                    curvePoints.Add(new CurvePoint<DailyTenor>(priceRow.DailyTenor, (double) midPoint.Value));
-                    if (priceRow.EfpNarrative.EfpMonthItem != null)
-                    {
-                        efpNarratives.Add(new EfpNarrative<DailyTenor>(priceRow.DailyTenor, priceRow.EfpNarrative.EfpMonthItem.Tenor,  priceRow.EfpNarrative.EfpValue == null ? null : (double) priceRow.EfpNarrative.EfpValue));
-                    }
-                    else
-                    {
-                        // A null entry keeps each narrative at the same index as its curve point
-                        // when only some rows have an EFP month.
-                        efpNarratives.Add(null);
-                    }
-                }
-            }
+            // a narrative. Both lists are projected from this one selection, so they have equal
+            // length and the same order.
+            var pricedRows = priceRows.Where(row => row.RowTenorType == RowTenorType.DailyTenor
+                                                    && row.ManualPriceCell.MidPrice != null)
+                                      .ToList();
+            var curvePoints = pricedRows.Select(row => new CurvePoint<DailyTenor>(row.DailyTenor, (double) row.ManualPriceCell.MidPrice.Value))
+                                        .ToList();
+            var efpNarratives = pricedRows.Select(ToEfpNarrative).ToList();
             // When no row has an EFP month the list of nulls is emptied: three priced rows without
             // EFP give [null, null, null], which is sent as an empty list, while one EFP among
             // three keeps all three entries.
@@ -65,5 +53,19 @@
                 ),
                 EntityStatus.Active);
         }
+
+        // Returns null for a row without an EFP month, which keeps each narrative at the same index
+        // as its curve point when only some rows have one.
+        private static EfpNarrative<DailyTenor> ToEfpNarrative(DailyPriceRowViewModel priceRow)
+        {
+            var efp = priceRow.EfpNarrative;
+            if (efp.EfpMonthItem == null)
+            {
+                return null;
+            }
+            return new EfpNarrative<DailyTenor>(priceRow.DailyTenor,
+                                                efp.EfpMonthItem.Tenor,
+                                                efp.EfpValue == null ? null : (double) efp.EfpValue);
+        }
     }
 }
